When a game's package exists both in the platform asset storage and in the resource directory, the provider always opens the one from the assets. A package placed in the resource directory is therefore ignored for every game that ships bundled, and the only way around that is the override mode, which reads a different directory. Let whoever creates the provider choose that the resource directory is searched before the assets, with the assets still serving as the fallback. Code that makes no choice must keep today's order, and override mode must keep its precedence.

GetGameZipFile decides which package a game id opens. It asks the override storage only when RemoteResourcesMode.IsOverride is set, then evaluates a chain of null-coalescing calls: the asset storage first, the resource storage second. The order of the last two is written into the return expression, so nothing outside this method can influence it. The constructor takes the two directories and the game, and none of those says anything about preference.

The consequence is that the resource directory only matters for games that have no bundled package. If both places hold a package for the same id, the second call is never evaluated and the file in the resource directory might as well not exist. That is a sensible default for a build whose assets are authoritative, but it is awkward for a build that wants to put a newer package in the resource directory. Override mode does not really cover that case, because it reads from overrideResDir and depends on a flag held outside this class.

Take id 7 with IsOverride off and a package for it in both the assets and the resource directory. Under the present lines, zip is null, the asset storage returns an archive, and that archive is the result. With the new choice set to ResourcesFirst, first is _resStorage and second is _assetsStorage, so the archive from the resource directory is returned and the assets are not asked. With AssetsFirst the two variables are swapped and the result is the bundled archive, exactly as now.

Now take id 8, present only in the assets. Today the first call of the chain finds it. Under ResourcesFirst the resource storage returns null and the second call finds it in the assets, so choosing the new order never hides a game that only ships bundled. When neither place has the package the method still returns null in both orders, as it does at present; what happens to a null archive afterwards is a separate question, and I leave it alone.

I want the choice to be made at construction, because the storages are fixed there too and a provider that changes its order between two games would be hard to reason about. Another route would be to pass the order with each request, but that reaches into IGameContentProvider, and its other implementers and callers would probably have to follow. Another static switch in the manner of RemoteResourcesMode would also work, yet it would make the order global and hide it from the place that supplies the directories.

For the type of the choice I prefer a two-value enum to a bool. A bare true as the fourth constructor argument tells the reader nothing, while GamePackageOrder.ResourcesFirst says what is going on. AssetsFirst is the first member and so the default value of the enum, which means that an unset variable of this type also gives today's order. The comparison in the lookup tests only for ResourcesFirst, so any other value lands on the existing order as well.

The existing three-argument constructor stays and delegates to the new one with AssetsFirst. A separate overload is better here than an optional parameter, since the old signature remains in place for code that is already compiled against it. One thing still has to be checked: if the provider is built by a dependency container that picks the longest constructor, that container would now need to be told which one to use. Direct construction is unaffected.

The override step remains ahead of both orders. With IsOverride set and a package in the override directory, zip is not null and neither of the other storages is asked, whichever order is chosen. The comment above the lookup states the fixed sequence from assets to resource directory, which becomes untrue, so it has to be rewritten along with the code. I also compute the package name once, since the same GetPackageName(gameId) call otherwise appears three times in two statements. The new order does not compare versions: an outdated package left in the resource directory wins under ResourcesFirst, and keeping that directory current is up to whoever opts in.

Tests should put distinguishable packages for one id in the asset storage and the resource directory, then pin down that the three-argument constructor and AssetsFirst both give the bundled one and that ResourcesFirst gives the other. A second pair should cover the fallback in each direction, with the package present only in the place searched last. A final case should set IsOverride, put a package in all three places, and confirm that the override one is chosen under both orders.

@@ -1,7 +1,8 @@
 /*
  * Opens a game's resource package and builds its resource hierarchy. GameContentManagers finds the
  * zip for a game id and builds the map and content manager from it. It returns them in a holder
- * that also receives the zip's Dispose.
+ * that also receives the zip's Dispose. Whether the platform assets or the resource directory is
+ * searched first for the zip is chosen when the provider is constructed.
  */
 using System;
 using Core.Storage;
@@ -16,18 +17,42 @@
 
 namespace BRITEVEX.Arena.Game
 {
+    /// <summary>
+    /// Order in which the regular package sources are searched for a game's zip.
+    /// The override directory, when enabled, always comes before both of them.
+    /// </summary>
+    public enum GamePackageOrder
+    {
+        /// <summary>
+        /// Platform asset storage first, resource directory as the fallback.
+        /// </summary>
+        AssetsFirst,
+
+        /// <summary>
+        /// Resource directory first, platform asset storage as the fallback.
+        /// </summary>
+        ResourcesFirst
+    }
+
     public class GameContentProvider : IGameContentProvider, IDisposable
     {
         private readonly Evtero.Game _game;
         private readonly IFileStorage _resStorage;
         private readonly IFileStorage _overrideResStorage;
         private readonly IFileStorage _assetsStorage;
+        private readonly GamePackageOrder _packageOrder;
 
         #region Constructors
 
         public GameContentProvider(Evtero.Game game, IDirectory resDir, IDirectory overrideResDir)
+            : this(game, resDir, overrideResDir, GamePackageOrder.AssetsFirst)
+        {
+        }
+
+        public GameContentProvider(Evtero.Game game, IDirectory resDir, IDirectory overrideResDir, GamePackageOrder packageOrder)
         {
             _game = game;
+            _packageOrder = packageOrder;
             _resStorage = new FileStorage(resDir.Path);
             _overrideResStorage = new FileStorage(overrideResDir.Path);
             _assetsStorage = game.Platform.FileSystem.AssetStorage;
@@ -48,10 +73,15 @@
         private ZipArchive GetGameZipFile(int gameId)
         {
             // The override directory is consulted only when RemoteResourcesMode.IsOverride is set.
-            // Otherwise lookup starts at the platform asset storage and falls back to the resource
-            // directory, each step used only when the previous one returned null.
-            var zip = RemoteResourcesMode.IsOverride ? _overrideResStorage.CreateZipArchive(GetPackageName(gameId)) : null;
-            return zip ?? _assetsStorage.CreateZipArchive(GetPackageName(gameId)) ?? _resStorage.CreateZipArchive(GetPackageName(gameId));
+            // After it come the platform asset storage and the resource directory, in the order given
+            // by _packageOrder. Each step is used only when the previous one returned null.
+            var packageName = GetPackageName(gameId);
+            var zip = RemoteResourcesMode.IsOverride ? _overrideResStorage.CreateZipArchive(packageName) : null;
+
+            var resourcesFirst = _packageOrder == GamePackageOrder.ResourcesFirst;
+            var first = resourcesFirst ? _resStorage : _assetsStorage;
+            var second = resourcesFirst ? _assetsStorage : _resStorage;
+            return zip ?? first.CreateZipArchive(packageName) ?? second.CreateZipArchive(packageName);
         }
 
         private static string GetPackageName(int gameId)
